When a hit on a ragdoll does nothing, or takes off less health than expected, the log gives no reason. Hits can be cancelled outright, weakened by specials or a shield, or skipped by the tutorial rule, and all of these look alike from outside. Please have the log account for every hit with its amounts and outcome, without changing how damage works.

TakeDamageBase has several ways to end with less damage than it was given, and none of the lines I am looking at says which one happened. Three early returns in the first specials block drop the hit entirely: an enabled witcherShield collider, isRickTeleporting, and a live wwShield that is used up on the way out. Further down, the Tutorial_3.1 rule has an empty branch for a player-type Target, so a hit that would leave it below 1 also vanishes without a word. Someone looking into "my shot did nothing" has to guess between four causes.

The amounts are lost as well. AquaMan writes its result back into damageTaken through the out parameter, so the original figure is gone after the first call, and by the time lastDamage is stored the value has also been through the shield step. I therefore keep the incoming amount, the amount after specials and the starting shield points at the top of the method, where they are still intact, and the starting health just before the tutorial check.

For output I use GGManager.Log with the "Health ..." prefix. Each cancelled hit gets a line at its own return, naming the cause. Everything that gets past the specials shares one summary after the tutorial if/else, with an outcome word that the formerly empty branch changes. I prefer that to a separate message inside the branch, because shield points may already have been spent on a hit the tutorial then ignores, and the summary shows that. Logging only at the entry points would be simpler, but it could not tell the causes apart, and subclasses such as ObjectHealth and Player add entry points of their own.

Take a hit of 30 on a body whose witcherShield collider is enabled. Today the method returns with nothing logged from here; with the new lines it writes "cancelled by witcherShield", the object's name and "in 30". Take a player at health 5 in Tutorial_3.1, with no specials and no shield points, hit for 4.5. The check sees 0.5, which is below 1, so health stays at 5 and nothing is said today. The new summary reads "ignored by tutorial rule", with 4.5 at all three stages, shield 0 -> 0 and health 5 -> 5. A hit of 4 on the same player leaves exactly 1, so it is reported as applied, health 5 -> 1.

The conditions, the order of the calls and the arithmetic stay as they are; the new locals only feed the messages. The summary comes before the follow-up specials check, so its health figure reflects this hit alone. The cost is one concatenated string per hit, which I accept for hit events, though rapid fire makes the log noticeably longer. A test should pin down that each hit yields exactly one of these outcome lines, that a cancelled hit still leaves health and lastDamage alone, and that the tutorial case reports unchanged health while lastDamage is still recorded.

@@ -83,23 +83,33 @@
         /// <summary>
         /// Order is specials, shield, tutorial guard, health, then follow-up specials and the
         /// broadcast. Every early return inside the first specials block leaves health, lastDamage
-        /// and the broadcast untouched.
+        /// and the broadcast untouched. Each hit logs one outcome line: the cause at an early
+        /// return, or a summary of all amounts after the tutorial guard.
         /// </summary>
         private void TakeDamageBase(float damageTaken)
         {
+            // Kept only for the log lines, because damageTaken and shieldHealth are overwritten
+            // on the way down.
+            float incomingDamage = damageTaken;
+            float afterSpecials = damageTaken;
+            float shieldBefore = shieldHealth;
+
             if (specials != null)
             {
                 // AquaMan can rewrite damageTaken through its out parameter, so every step below
                 // uses the adjusted amount.
                 specials.AquaMan(damageTaken, out damageTaken);
+                afterSpecials = damageTaken;
                 // An enabled witcherShield collider or an ongoing Rick teleport cancels the hit
                 // completely.
                 if (specials.witcherShield != null && specials.witcherShield.col.enabled)
                 {
+                    GGManager.Log("Health TakeDamage cancelled by witcherShield on " + name + ": in " + incomingDamage);
                     return;
                 }
                 if (specials.isRickTeleporting)
                 {
+                    GGManager.Log("Health TakeDamage cancelled by isRickTeleporting on " + name + ": in " + incomingDamage);
                     return;
                 }
 
@@ -110,6 +120,7 @@
                 {
                     specials.wwShield.DisableShield();
                     specials.wwShield = null;
+                    GGManager.Log("Health TakeDamage cancelled by wwShield (now used up) on " + name + ": in " + incomingDamage);
                     return;
                 }
                 specials.WonderWomanShield();
@@ -138,6 +149,8 @@
             }
 
             lastDamage = damageTaken;
+            float healthBefore = health;
+            string outcome = "applied";
             // In the Tutorial_3.1 scene, a hit that would leave a player-type Target below 1 is
             // neither applied nor shown. A player at 5 takes a hit of 4 (down to 1) but ignores a
             // hit of 4.5. Other targets take such hits as usual.
@@ -146,7 +159,7 @@
                 var target = current;
                 if (target != null && target.type == TargetType.Player)
                 {
-                    
+                    outcome = "ignored by tutorial rule";
                 }
                 else
                 {
@@ -161,6 +174,15 @@
                 ShowDamageEffect(damageTaken);
                 health -= damageTaken;
             }
+
+            // Logged before the follow-up specials, so the figures belong to this hit alone. An
+            // ignored hit can still have cost shield points, which the shield figures show.
+            GGManager.Log("Health TakeDamage " + outcome + " on " + name
+                + ": in " + incomingDamage
+                + ", after specials " + afterSpecials
+                + ", after shield " + damageTaken
+                + ", shield " + shieldBefore + " -> " + shieldHealth
+                + ", health " + healthBefore + " -> " + health);
 
             if (specials != null)
             {
